Switching maintenance mode or a bank's settlement mode is refused whenever the other mode is on, even when the request only switches its own mode off. If both are on for the same bank, a request naming that bank can switch off neither, and the operations meant to control the modes cannot undo the overlap. Switching a mode off should go through whatever state the other mode is in, including when the mode is already off. Switching a mode on while the other is on must still be refused with the same errors as today.

The rule this operation enforces is that maintenance mode and settlement mode should not be on together. Execute reads both stored flags, then the maintenance branch throws InvalidUpdateMaintenanceMode if isSettlementEnabled is true, and the settlement branch throws InvalidUpdateSettlementMode if isMaintanceEnabled is true. Neither condition looks at SystemModeValue, so the direction of the request plays no part. The comment in the maintenance branch even says so: the refusal applies whatever the new value is.

That is wider than the rule needs. Only turning a mode on can create an overlap. Turning one off either leaves things as they are or removes an overlap, so refusing it protects nothing. Worse, it blocks the way out of the very state the check exists to prevent: with both flags on for a bank, the maintenance branch refuses because of settlement and the settlement branch refuses because of maintenance.

That state is reachable with the lines as they stand. Maintenance mode is one global setting, while settlement mode is read for requestParameter.BankId, with null treated as bank 0. Suppose bank 5 is in settlement mode and bank 0 is not, and a maintenance request arrives with no BankId. The check looks at bank 0, finds settlement off, and lets maintenance go on. Bank 5 now has both. The stored parameters can probably also be changed by other configuration screens, since the write here goes through a general save operation, but I do not need that to justify the change.

Take that state and send a settlement request for bank 5 with SystemModeValue false. The stored maintenance value is "True", so isMaintanceEnabled parses to true and the request ends in InvalidUpdateSettlementMode. Sending a maintenance request for bank 5 with false fares no better: settlement for bank 5 is "True" and the result is InvalidUpdateMaintenanceMode. A maintenance request without a BankId still gets through while bank 0 is out of settlement, but an operator has to know that quirk, and it disappears if bank 0 is in settlement too. Under the new condition both bank 5 requests have isTurningOn false, so neither throws and each carries on towards the save.

The opposite direction must not move. With settlement "True" for bank 5 and a maintenance request for bank 5 with SystemModeValue true, the present lines throw InvalidUpdateMaintenanceMode. Under the new lines isTurningOn and isOtherModeEnabled are both true, so the same exception with the same constant is thrown. I know of an existing service test that calls UpdateSystemMode with true, and that path gets the same decision as before for every state of the settlement flag.

I could simply append a test of SystemModeValue to each of the two conditions. That works, but the rule would then live in two copies that have to agree, with two flag-parsing blocks above them feeding one comparison each. I prefer a small private helper, ConflictsWithOtherMode, which takes the request and the other mode's parameter and answers the one question both branches ask. The two parsing blocks fold into it, and the branches keep their own throw statements, since the error constant differs between them.

Another way would be to widen the check on the maintenance side so that it looks at every bank before going on, which would stop the overlap described above from arising. I leave that alone. It would refuse requests that are accepted today, it needs a way to list banks that I do not have here, and it would still leave no way out if the flags overlapped by some other route. Letting a mode be switched off is useful regardless.

The parsing itself has to stay as it is. A missing parameter counts as off today because the flag starts false and TryParse only runs when the object is not null; text that does not parse also leaves the flag false. The helper keeps both behaviours. Both parameters are still fetched up front and in the same order, maintenance first, so the reads do not change. I compare SystemModeValue with true explicitly, which makes the direction obvious at the point of use.

There is one more visible effect. A request to switch off a mode that is already off, while the other is on, is refused today. It will now pass the check and go on to the save like any other switch-off. I think that is right: asking for a state that already holds is harmless, and special treatment would only bring back part of the surprise. The header comment and the two branch comments describe refusal of any change, so they have to be reworded to speak of turning on.

Tests should pin the combinations for both forms of the operation: the other mode on or off, crossed with SystemModeValue true or false. Only other-on with true should throw, each form with its own constant. The most valuable case starts with both modes on for one bank, switches one off, checks that the stored value is off, and then does the same starting with the other mode. A case with a missing other parameter and SystemModeValue true should still be accepted by the check.

@@ -2,8 +2,10 @@
  * Changes either the global maintenance mode or one bank's settlement mode to SystemModeValue,
  * choosing which by AllowAnonymous. The plain operation edits maintenance mode, while the External
  * subclass, whose AllowAnonymous is always true, edits settlement mode. Both current flags are
- * read first, and a change is refused while the other mode is on, which keeps the two from being
- * on together through these operations. The External form must also pass an HMAC check in
+ * read first, and turning a mode on is refused while the other one is on, which keeps the two from
+ * being turned on together for the requested bank. Turning a mode off is never refused on that
+ * account, so an overlap that does arise can be cleared from either side. The External form must
+ * also pass an HMAC check in
  * BeforeExecute, computed from SystemModeValue and TxnDateTime with a configured secret key. The
  * write goes through the SaveConfParam operation.
  */
@@ -34,21 +36,11 @@
         protected override bool IgnoreCheckMaintenanceMode => true;
         protected override void Execute(T requestParameter, R responseParameter)
         {
-            bool isMaintanceEnabled = false;
             // Maintenance mode is read as one global setting with no bank; settlement mode below
             // is per bank, with a null BankId read as bank 0.
             ConfParameter maintenanceModeStatus = SysConfigurationManager.GetMaintenanceMode();
-            if (maintenanceModeStatus != null)
-            {
-                bool.TryParse(maintenanceModeStatus.ParamValue, out isMaintanceEnabled);
-            }
             
-            bool isSettlementEnabled = false;
             ConfParameter settlementMode = SysConfigurationManager.GetSettlementMode(requestParameter.BankId ?? 0);
-            if (settlementMode != null)
-            {
-                bool.TryParse(settlementMode.ParamValue, out isSettlementEnabled);
-            }
 
             var sysConfiguration = new ConfParamaterManagement.SaveConfParam
             {
@@ -61,10 +53,10 @@
             // UpdateSystemModeExternal call, edit settlement mode.
             if (!AllowAnonymous)
             {
-                if (isSettlementEnabled)
+                if (ConflictsWithOtherMode(requestParameter, settlementMode))
                 {
-                    // Maintenance mode cannot be changed while this bank is in settlement mode,
-                    // whatever the new value is.
+                    // Maintenance mode cannot be turned on while this bank is in settlement mode;
+                    // turning it off is let through.
                     throw new SOLRANEXBusinessException(MwServerConstants.InvalidUpdateMaintenanceMode);
                 }
                 else if (maintenanceModeStatus != null)
@@ -77,9 +69,10 @@
             }
             else
             {
-                if (isMaintanceEnabled)
+                if (ConflictsWithOtherMode(requestParameter, maintenanceModeStatus))
                 {
-                    // Likewise, settlement mode cannot be changed while maintenance mode is on.
+                    // Likewise, settlement mode cannot be turned on while maintenance mode is on,
+                    // but it can be turned off.
                     throw new SOLRANEXBusinessException(MwServerConstants.InvalidUpdateSettlementMode);
                 }
                 else if (settlementMode != null)
@@ -91,6 +84,24 @@
 
             sysConfiguration.ExecuteOperation(sysConfigurationdataReq);
             responseParameter.Success = SuccessEnum.Success;
+        }
+
+        /// <summary>
+        /// Tells whether the request would turn its own mode on while the other mode is stored as
+        /// on. A request that turns its mode off never conflicts, and a missing or unparsable
+        /// value of the other mode counts as off.
+        /// </summary>
+        private static bool ConflictsWithOtherMode(T requestParameter, ConfParameter otherMode)
+        {
+            bool isTurningOn = requestParameter.SystemModeValue == true;
+
+            bool isOtherModeEnabled = false;
+            if (otherMode != null)
+            {
+                bool.TryParse(otherMode.ParamValue, out isOtherModeEnabled);
+            }
+
+            return isTurningOn && isOtherModeEnabled;
         }
     }
 
